Every database handled by the SQLite service has to live in the one folder configured in the application settings. An application that keeps a second database, such as disposable cached data beside its main store, cannot put it in a different folder without changing where the main one is looked for. Let callers say which folder a named database belongs to when they create, open, check for or drop it. Calls that give only a name must keep using the configured folder, and opening the default database must work as it does today.

The four operations that take a database name all settle the folder the same way. IsDatabaseExist asks LocalStorageService about dbName in LocalDatabaseLocation, DropDatabase deletes from LocalDatabaseLocation, and OpenConnection builds its path with GetFilePath(dbName, LocalDatabaseLocation). CreateDatabase inherits the choice, since it only calls IsDatabaseExist and OpenConnection. The name varies per call, but the folder never does.

That is fine for an application with one database. It becomes awkward with two, because folders on a mobile platform tend to differ in backup and clean-up treatment, and an application probably wants its cached data treated differently from its user data. The storage service already accepts a folder with every call, so the limit comes from this class alone, which always fills that argument from one property.

LocalDatabaseLocation is virtual, so a subclass could return another folder. That moves every database the subclass handles, the main one included, so it needs a second service instance per folder. Changing the value in AppSettings around a call is worse: any other code that opens a database in the meantime would look in the wrong place.

I considered letting the service remember a folder for each name, so that the name-only calls would find it. That puts state in a class whose operations depend only on their arguments and the settings, and it raises the question of what happens when a database is opened before its folder has been recorded. A wrong answer there would quietly give an empty database in the configured folder. Passing the folder in the call is plainer and has no ordering to get wrong.

So each of the four operations gets a form with a trailing LocalFolderKind argument, and the name-only form hands over LocalDatabaseLocation. Putting the folder last leaves the existing arguments where they are and matches the storage service's own order of name, then folder. The real work sits only in the longer forms, so the two ways of calling cannot drift apart.

Take a database called cache.db while the settings point at folder A. Today OpenConnection("cache.db") resolves the path inside A, and there is no argument with which to ask for folder B. Afterwards the same call still resolves inside A, while OpenConnection("cache.db", B) passes B to GetFilePath. If the file exists only in B, IsDatabaseExist("cache.db") answers false and IsDatabaseExist("cache.db", B) answers true. Both answers are right, because the name alone means the configured folder.

It follows that a name no longer identifies a database by itself: cache.db in A and cache.db in B are separate files. Someone who creates in B and later opens by name only is talking to a different database. I cannot prevent that without the remembered state I have just rejected, so the documentation of the longer CreateDatabase says that the other operations need the same location. The summary of LocalDatabaseLocation should also say that it serves the operations that are given no folder.

CreateDatabase deserves more than an extra argument. It opens the connection with the same call in both branches, so the folder would have to be threaded through three places, and missing one would check one folder and create in another. I would check for the file first, open once, and then branch only on how the tables are made. The check must stay ahead of the open, because opening can create the file, and a later check would then take a new database for an existing one. That order deserves a comment.

The table work itself stays as it is. With Customer and Order as definitions and a file that already holds Customer, the present code skips Customer and creates Order, and so does the new code, now in whichever folder was given. With no file in that folder, CreateTablesAsync receives both types and is waited on as before, so a failure still reaches the caller.

DropDatabase needs a little care with its failures. It is an async method, so anything thrown while it reads the location or looks for the file ends up in the returned task. If the name-only form simply returned the other form's task, a failure in reading LocalDatabaseLocation would be thrown at the call instead. Keeping it async and awaiting the longer form preserves that. A missing file is still ignored, and that is judged per folder: dropping cache.db from B leaves a file of the same name in A untouched.

One small shift comes with the delegation. The configured folder is now read once at the start of a name-only operation, where DropDatabase and CreateDatabase used to read it separately for the check and for the work that follows. For unchanged settings the result is the same, and if the settings did change halfway, the operation now stays in one folder. In OpenConnection the location is also read before the check for the platform factory rather than after it, which matters only if reading the location itself fails.

Existing callers need no changes. LocalDataRepository, for instance, goes through ISQLiteService and asks for the default connection, which has no reason to take a folder. The new forms are on the class, so code that holds only the interface has to use the SQLiteService type to reach them. Widening ISQLiteService would break any other implementation of it, so I leave that as a separate decision. The synchronization setting after the open still comes from AppSettings for every connection, whatever its folder.

Tests should use a storage service stand-in that records the folder it receives. For each operation, the name-only call should pass the configured folder and the longer call the given one. Creating in B should check and open in B only, even when a file of that name exists in A, and should take the path for a new database. Dropping from B should leave A's file alone. A final case should make the location property throw and confirm that the name-only DropDatabase reports it through its task.

@@ -37,6 +37,7 @@
         }
         /// <summary>
         /// Gets the location of the local database as specified via the AppSettings instance registered within the container.
+        /// This is the default location, used by every operation that is not given a location of its own.
         /// </summary>
         public virtual LocalFolderKind LocalDatabaseLocation
         {
@@ -52,18 +53,35 @@
 
 
         /// <summary>
-        /// Creates a database with the specified name and opens connection to it.
+        /// Creates a database with the specified name in the default location and opens connection to it.
         /// </summary>
         /// <param name="dbName">The name of the database.</param>
         /// <param name="tableDefinitions">The array of table types that are used to construct the database.</param>
         public void CreateDatabase(string dbName, Type[] tableDefinitions)
         {
-            // For an existing file only the missing tables are created, so existing tables and
-            // their rows are left in place.
-            if (IsDatabaseExist(dbName))
+            CreateDatabase(dbName, tableDefinitions, LocalDatabaseLocation);
+        }
+
+        /// <summary>
+        /// Creates a database with the specified name in the specified location and opens connection to it.
+        /// </summary>
+        /// <param name="dbName">The name of the database.</param>
+        /// <param name="tableDefinitions">The array of table types that are used to construct the database.</param>
+        /// <param name="location">The folder that holds the database file.</param>
+        /// <remarks>
+        /// The same name in another location is a separate database, so the other operations on this
+        /// database need the same location.
+        /// </remarks>
+        public void CreateDatabase(string dbName, Type[] tableDefinitions, LocalFolderKind location)
+        {
+            // Checked before connecting, because opening the connection can create the file.
+            var isExisting = IsDatabaseExist(dbName, location);
+            var connection = OpenConnection(dbName, location);
+
+            if (isExisting)
             {
-                var connection = OpenConnection(dbName);
-
+                // For an existing file only the missing tables are created, so existing tables and
+                // their rows are left in place.
                 foreach (var type in tableDefinitions)
                 {
                     if (!connection.Connection.TableExists(type))
@@ -72,8 +90,6 @@
             }
             else
             {
-                var connection = OpenConnection(dbName);
-
                 // Waited on, so the tables are ready when this method returns and any failure is
                 // thrown to the caller.
                 connection.CreateTablesAsync(tableDefinitions).GetAwaiter().GetResult();
@@ -81,24 +97,47 @@
         }
 
         /// <summary>
-        /// Drops database and its underlying data that matches the specified name.
+        /// Drops database and its underlying data that matches the specified name in the default location.
         /// </summary>
         /// <param name="dbName">The name of the database.</param>
         public async Task DropDatabase(string dbName)
         {
-            // A missing file is ignored, so dropping the same database twice does not fail.
-            if (IsDatabaseExist(dbName))
-                await LocalStorageService.DeleteFileAsync(dbName, LocalDatabaseLocation);
+            // Awaited rather than returned, so a failure to read the location is reported
+            // through the task as well.
+            await DropDatabase(dbName, LocalDatabaseLocation);
         }
 
         /// <summary>
-        /// Gets whether the database file with the specified name exists.
+        /// Drops database and its underlying data that matches the specified name in the specified location.
+        /// </summary>
+        /// <param name="dbName">The name of the database.</param>
+        /// <param name="location">The folder that holds the database file.</param>
+        public async Task DropDatabase(string dbName, LocalFolderKind location)
+        {
+            // A missing file is ignored, so dropping the same database twice does not fail.
+            if (IsDatabaseExist(dbName, location))
+                await LocalStorageService.DeleteFileAsync(dbName, location);
+        }
+
+        /// <summary>
+        /// Gets whether the database file with the specified name exists in the default location.
         /// </summary>
         /// <param name="dbName">The name of the database file.</param>
         /// <returns><c>true</c> if the database currently exists, <c>false</c> otherwise.</returns>
 		public bool IsDatabaseExist(string dbName)
         {
-            return LocalStorageService.IsFileExisted(dbName, LocalDatabaseLocation);
+            return IsDatabaseExist(dbName, LocalDatabaseLocation);
+        }
+
+        /// <summary>
+        /// Gets whether the database file with the specified name exists in the specified location.
+        /// </summary>
+        /// <param name="dbName">The name of the database file.</param>
+        /// <param name="location">The folder to look for the database file in.</param>
+        /// <returns><c>true</c> if the database currently exists, <c>false</c> otherwise.</returns>
+        public bool IsDatabaseExist(string dbName, LocalFolderKind location)
+        {
+            return LocalStorageService.IsFileExisted(dbName, location);
         }
 
         /// <summary>
@@ -114,12 +153,24 @@
             return null;
         }
         /// <summary>
-        /// Opens the connection to the database that matches the specified name.
+        /// Opens the connection to the database that matches the specified name in the default location.
         /// </summary>
         /// <param name="dbName">The name of the database.</param>
         /// <returns>The connection to the database that matches the specified name</returns>
         /// <exception cref="System.Exception">The SQLite platform service is not initialized.</exception>
 		public ISQLiteAsyncConnection OpenConnection(string dbName)
+        {
+            return OpenConnection(dbName, LocalDatabaseLocation);
+        }
+
+        /// <summary>
+        /// Opens the connection to the database that matches the specified name in the specified location.
+        /// </summary>
+        /// <param name="dbName">The name of the database.</param>
+        /// <param name="location">The folder that holds the database file.</param>
+        /// <returns>The connection to the database that matches the specified name and location</returns>
+        /// <exception cref="System.Exception">The SQLite platform service is not initialized.</exception>
+        public ISQLiteAsyncConnection OpenConnection(string dbName, LocalFolderKind location)
         {
             // The platform SQLite package supplies this factory; without it the activator returns
             // null and the exception below is thrown.
@@ -127,7 +178,7 @@
             if (createConnection == null)
                 throw new Exception("The SQLite platform service is not initialized. Please make sure the Intersoft.Crosslight.Data.SQLite.[platform] is referenced in your project.");
 
-            var connection = createConnection(LocalStorageService.GetFilePath(dbName, LocalDatabaseLocation));
+            var connection = createConnection(LocalStorageService.GetFilePath(dbName, location));
             // The synchronization flag is set on every connection opened, so it follows the
             // current AppSettings; without AppSettings registered it is left unchanged.
             if (Container.Current.CanResolve<AppSettings>()) // configure sync property
